Refreshing the special event window only redraws the list stored when the window opened. Events that start or end while it is open never appear or disappear, and the "no event" notice stays as it was. Refresh should fetch the current list from the server.

Today ShowWindow does two jobs at once. It registers CloseEvent with GameManager, and inside the same method it sends Protocol.GetGameEventList. On success it stores the array through EventDataHelper under SpecialEvent, sets noEventObj from OnGetItemCount, and rebuilds the list. Refresh only calls specialEventListView.Init(true). That redraws the slots from whatever EventDataHelper already holds and never touches noEventObj. A refresh therefore cannot pick up a new or expired event, and it cannot bring the "no event" notice in line with reality.

I want the request and its response handling to live in one private method, RequestEventList, that ShowWindow and Refresh both call. One option is to copy the send block into Refresh. That would leave two copies of the store, NoEvent and rebuild sequence to keep in step. Another option is to call ShowWindow from Refresh, but that would register CloseEvent with the UI stack a second time and BackUI would need an extra press. Splitting ShowWindow right after the AddUI call keeps the registration once per opening and moves the server round trip to a place where it can be repeated. The lambda body stays exactly as it is, so the stored data, the NoEvent rule and the failure behaviour are the same as when the window opens.

Now the list changes only when the answer arrives, not at the moment Refresh is called. If the request fails, the previously shown list stays on screen, which is the same as a failed first load. Refresh probably runs only after Init and ShowWindow, so noEventObj is already set when the callback uses it. That still has to be checked for any caller that refreshes a window that has not been shown. The existing comment about a failed request stays true, and I note it on the new method as well. A test should open the window with some events, change the server's list, call Refresh, and check both the slot count and noEventObj.

For example, suppose three events were stored at opening and the server now has none. Under the present lines, Refresh redraws three slots and NoEvent stays hidden. With the change, the answer stores an empty array, OnGetItemCount returns 0, NoEvent becomes active, and the list is empty. If the server now has four events instead, the list grows from three to four.

@@ -43,6 +43,15 @@
         // this screen down.
         NonCreateSingleton<GameManager>.Instance.AddUI(CloseEvent, false);
 
+        RequestEventList();
+    }
+
+    /// <summary>
+    /// Asks the server for the special events, stores them and rebuilds the list and the NoEvent
+    /// object from the answer. A failed request leaves the current list on screen.
+    /// </summary>
+    void RequestEventList()
+    {
         var sendObject = SFSObject.NewInstance();
         sendObject.PutByte("1", 0);
 
@@ -73,7 +82,9 @@
 
 	public void Refresh()
     {
-        this.specialEventListView.Init(true);
+        // Fetches the list again instead of redrawing what was stored at ShowWindow, so events
+        // that started, ended or changed since then show up and NoEvent follows the new count.
+        RequestEventList();
     }
 
 	public void CloseButton()
